The sticky watermark controller does indicator work even when nothing on screen would change. It reads the spin response when no watermarks are shown and rewrites the count text with the number already displayed. Rounds like these should skip that work, and the displayed counts should stay the same.

GetUpgradeProgressAction probably runs once per spin, so its cheapest case should be a round with no sticky watermarks. At present it first fetches the ADDITIONAL_ITEMS values from the current response and takes the first one, and only then checks whether _watermarkNodeList is empty. In the empty case it returns a zero-duration EmptyIntervalAction and never uses the value. SetCurrentProgress has a similar problem: it formats the number and assigns TextRenderer.Text on every call, even if the same number was written last time. Assigning text probably makes the renderer lay out its glyphs again, which is wasted when the digits are equal.

I move the response read below the empty check. It still happens while the action is being built, not inside a callback that runs later, because the current response could have moved on by then. For the text, I remember the last number written in a nullable int and return early when the corrected number matches it. Comparing with the renderer's own Text would also work, but it would need the string to be formatted first, and it would rely on reading a property that this method only writes. The comparison has to use the result of GetCorrectProgress rather than the raw argument, since different inputs can end up as the same displayed number.

Suppose the configured limit is 10 and the method receives 14 and then 15. Both should be corrected to 10, so the present lines write "10" twice, while the new lines write it once and return on the second call. A first call with 0 must still write "0", because the scene may start with other text. That is why the remembered value starts as null and not as 0. It is stored only after the assignment succeeds, so a failed node lookup does not suppress the next attempt.

Two differences could be noticed. With no watermarks, a missing current response no longer causes a failure here, because it is not touched. Also, if something else changes the same text node, repeating the same count no longer restores it, so it still has to be checked that this controller is the only writer. One registration is per lifetime scope, so the remembered number lives as long as that scope's instance. Tests should pin down that an empty list leaves the response provider unread, that the first count is always written, that a repeated count causes one assignment, and that going from 7 to 8 and back to 7 writes all three.

@@ -39,6 +39,10 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IWatermarkIconsConfig _watermarkIconsConfig;
         private readonly IFlyActionProvider _flyActionProvider;
+        /// <summary>
+        /// Capped count last written to the indicator text; null until the first write.
+        /// </summary>
+        private int? _displayedProgress;
 
         public Slot270StickyWatermarkController(ISlot270StickyWatermarkLoader watermarkLoader, ISlotSceneProvider slotSceneProvider, 
             IResponseProvider<SpinResponse> responseProvider, IWatermarkIconsConfig watermarkIconsConfig, 
@@ -79,15 +83,15 @@
         
         public AbstractIntervalAction GetUpgradeProgressAction()
         {
-            // Read before the empty check. The first ADDITIONAL_ITEMS value, or 0 when there is
-            // none, becomes the displayed count.
-            var currentProgress = _responseProvider.Current.GetFeatureValues<int>("ADDITIONAL_ITEMS").FirstOrDefault();
             if (_watermarkNodeList.Count == 0)
             {
                 // Returns a zero-duration action, so the indicator is neither updated nor
                 // activated when no watermarks are on screen.
                 return new EmptyIntervalAction(0f);
             }
+            // Read while the sequence is built, not when it runs. The first ADDITIONAL_ITEMS
+            // value, or 0 when there is none, becomes the displayed count.
+            var currentProgress = _responseProvider.Current.GetFeatureValues<int>("ADDITIONAL_ITEMS").FirstOrDefault();
             var progressActivateAction = new FuncIntervalAction(() =>
             {
                 _progressIndicator.Value.PostStateMachineEvent("active");
@@ -121,7 +125,13 @@
         public void SetCurrentProgress(int progress)
         {
             var correctProgress = GetCorrectProgress(progress);
+            if (_displayedProgress == correctProgress)
+            {
+                // The text already shows this number, e.g. for every count past the limit.
+                return;
+            }
             _progressIndicatorAmountText.Value.TextRenderer.Text = correctProgress.ToString();
+            _displayedProgress = correctProgress;
         }
         
         private AbstractIntervalAction GetFlyAction()
